The orbit camera's pitch limits are fixed in code: 20 to 88 degrees while driving and 10 to 80 degrees in the CustomizeMenu scene. Each camera rig that uses this component gets the same range, and tuning it means editing the script. The limits should be settable per instance, in the inspector or from another script, with today's numbers as defaults. Limits at or below zero must also work. Today a pitch just under the horizon reads as about 350 degrees, so it is pushed to the upper limit. It should go back to the lower one.

At the end of Update, when the PlayerPrefs check passes, the component clamps the pitch of its transform. Outside the CustomizeMenu scene it compares transform.rotation.eulerAngles.x against 20 and 88. Inside the scene it uses 10 and 80. When the angle is out of range it writes a new eulerAngles with the limit as x, the current y, and zero roll. These four numbers are literals in two copy-pasted branches. A rig that wants a flatter or steeper view cannot get one without changing the script for every user of it. The component is also added at runtime with AddComponent by the game level setup, and another script looks it up on the car's camera pivot. Public fields fit that use: both places can set them, and the inspector shows them.

I want four public float fields, one minimum and one maximum for each mode, next to horozontalSpeed and verticalSpeed. They take the current values 20, 88, 10 and 80 as initializers. A component added through AddComponent gets those initializers too, so existing setups keep the same range with no further work.

Once the numbers are configurable, the comparison itself stops being safe. Unity reports eulerAngles.x in the range 0 to 360. A camera pitched three degrees below the horizon therefore reads as 357, not -3. With the fixed limits this already misbehaves. In driving mode, 357 is greater than 88, so the camera snaps to 88 and looks straight down instead of returning to 20. It only shows up when a single frame's pitch step overshoots past zero, or when the pivot starts tilted upward. A configurable minimum of 0 or below would hit it constantly: every pitch below horizontal would read as a huge angle and get clamped to the maximum. So the clamp has to read the pitch as a signed angle, subtracting 360 when it is above 180, before comparing.

Rather than patch both branches with the same signed-angle logic, I'll write one private method, ClampPitch(minPitch, maxPitch). It reads the pitch, converts it to signed, and writes minPitch or maxPitch with the current yaw and zero roll when the pitch is outside the range. The two branches then reduce to one call each with the matching pair of fields. The InCustomizeMenu test that chooses the pair stays as it is. I prefer passing the pair over having the method check InCustomizeMenu itself. That way the mode decision stays visibly in Update, and the method only knows about a range.

The original code checks the lower bound and then the upper bound as two independent ifs. After the first write the angle equals the minimum, so the second test cannot fire. An else-if gives the same result and states the intent. Zero roll and the preserved yaw only apply when a correction happens, as today. In-range frames leave the rotation untouched.

Two inputs could break the new range. A minimum above the maximum would make every angle fail one of the tests, and the camera would jump between the two limits each frame. So the method swaps them first. Limits beyond plus or minus 90 make no sense for an Euler pitch, since Unity folds those orientations back into the -90 to 90 band by flipping yaw and roll. The method clamps both limits into that band with Mathf.Clamp. I do this inside the method, not in Start. Values changed from the inspector during play, or from another script after Start, are then still sanitised.

For example, in driving mode with the default fields, a pivot at eulerAngles.x 15 becomes 20 under both the present and the new code. A pivot at 350 (ten degrees above the horizon) becomes 88 today, because 350 is greater than 88. With the new code it reads as -10, which is below 20, so it becomes 20. If a rig sets the driving minimum to -15, the same pivot at 350 reads as -10, falls inside the range and is left alone. The present code cannot express that at all.

For pitches from 0 to 180 degrees with default fields, the new code gives exactly the old results. The only behavioural difference is the wrap case above. The old result there, snapping to the far limit, is the bug that the signed reading removes, and the task names it. Nothing else in Update changes. The drag handling, the speed clamp to MaxSMoveSpeed, the screen-region checks and the PlayerPrefs gate all stay as they are. The clamp still runs every frame the gate passes, with or without a touch.

The comments need updating. The header describes the component's behaviour, so it should mention that the pitch range is configurable per mode. The comment above the clamp block still says roll is set to zero, which stays true but now happens inside the helper. I'll place a short comment on ClampPitch explaining the signed reading, so the 180 threshold is not mistaken for a magic number.

A test should pin down a few cases. With default fields, starting pitches of 15 and 89 end at 20 and 88 in driving mode, and 5 and 85 end at 10 and 80 in the customize mode. A starting pitch of 350 ends at 20, not 88. With the minimum set to -15, a pitch of 350 is untouched. Swapped limits, such as minimum 60 and maximum 30, behave like 30 to 60. A corrected rotation always has zero roll and keeps its yaw.

@@ -3,6 +3,8 @@
  * vertical drag pitches around the local axis. Each frame's drag is clamped to MaxSMoveSpeed
  * pixels per axis. Outside the CustomizeMenu scene it reacts only while driving and inside a
  * central screen area. In that scene it ignores two bottom corner areas.
+ * Pitch is kept between MinPitch and MaxPitch while driving, and between CustomizeMinPitch and
+ * CustomizeMaxPitch in that scene. Both ranges can be set per instance.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     public float horozontalSpeed = 1.0f;
     public float verticalSpeed = 1.0f;
+
+    // Pitch limits in degrees; negative values look up past the horizon.
+    public float MinPitch = 20f;
+    public float MaxPitch = 88f;
+    public float CustomizeMinPitch = 10f;
+    public float CustomizeMaxPitch = 80f;
  
     void Start()
 	{
@@ -24,6 +32,36 @@
 		}
 	}
 	
+	// Keeps the pitch between minPitch and maxPitch degrees. Angles above 180 are read as
+	// negative pitch, so a camera tipped just past the horizon counts as below minPitch.
+	// Roll is set to zero whenever the pitch is corrected.
+	void ClampPitch(float minPitch, float maxPitch)
+	{
+		if(minPitch > maxPitch)
+		{
+			float swap = minPitch;
+			minPitch = maxPitch;
+			maxPitch = swap;
+		}
+		minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+		maxPitch = Mathf.Clamp(maxPitch, -90f, 90f);
+
+		float pitch = transform.rotation.eulerAngles.x;
+		if(pitch > 180)
+		{
+			pitch -= 360;
+		}
+
+		if(pitch < minPitch)
+		{
+			transform.eulerAngles = new Vector3(minPitch, transform.rotation.eulerAngles.y, 0);
+		}
+		else if(pitch > maxPitch)
+		{
+			transform.eulerAngles = new Vector3(maxPitch, transform.rotation.eulerAngles.y, 0);
+		}
+	}
+
     void Update()
     {
 		// && binds tighter than ||, so this passes when ActivateFlashBack and PopOpen are both 0
@@ -132,30 +170,14 @@
 				}
 			}
 			// The pitch clamp runs on every frame the outer check passes, with or without a touch.
-			// It also sets roll to zero.
+			// ClampPitch also sets roll to zero when it corrects the pitch.
 			if(!InCustomizeMenu)
 			{
-			if (transform.rotation.eulerAngles.x < 20)
-			{
-				transform.eulerAngles = new Vector3( 20, transform.rotation.eulerAngles.y,0);
-			}
-		
-			if (transform.rotation.eulerAngles.x > 88)
-			{
-				transform.eulerAngles = new Vector3(88,transform.rotation.eulerAngles.y,0);
-			}
+				ClampPitch(MinPitch, MaxPitch);
 			}
 			else
 			{
-				if (transform.rotation.eulerAngles.x < 10)
-			{
-				transform.eulerAngles = new Vector3( 10, transform.rotation.eulerAngles.y,0);
-			}
-		
-			if (transform.rotation.eulerAngles.x > 80)
-			{
-				transform.eulerAngles = new Vector3(80,transform.rotation.eulerAngles.y,0);
-			}
+				ClampPitch(CustomizeMinPitch, CustomizeMaxPitch);
 			}
 		}
 	}
